EmcService can read and write each picture setting of a monitor, but only one at a time. Code that changes a monitor temporarily must track every old value itself, and a forgotten value leaves the screen altered. We want to save a monitor's picture settings in one call and put them back in another: color mode, brightness, contrast, gamma, gain, color temperature, and the AutoEcoView and EcoViewOptimizer switches. Unsupported settings are skipped. A failed write must not stop the rest and is reported at the end, but if the color mode cannot be restored, nothing else is written. Offering this on the class alone is enough; existing methods stay as they are.

EmcService is a thin layer over the static Emc API. The header says that every method hands its arguments to the Emc member of the same name and returns the result as is, and the setters I am working next to do just that: SetFineContrast, SetBrightnessForPercentage, SetContrastForPercentage, SetColorTemperature, SetGamma, SetGain, SetAutoEcoView and SetEcoViewOptimizer are each a single forwarded call. Each overwrites what the monitor holds, and none of them returns the value it replaced.

That is fine for a permanent change and awkward for a temporary one. A caller that dims a screen for a while has to ask which settings are supported, read them, keep them somewhere and later write them back in a sensible order. Nothing in the service helps with that, so each such caller would need its own copy of the sequence, and a setting left out of one copy simply stays changed.

I want two operations. CapturePictureSettings reads everything relevant from one monitor and returns a snapshot, and RestorePictureSettings writes that snapshot back. The scope is what shapes the picture: color mode, brightness, contrast, gamma, gain, color temperature and the two switches AutoEcoView and EcoViewOptimizer. Input port, volume and power are deliberately left out, because silently switching an input or a power state back would surprise whoever asked for the picture to be restored.

The capture must respect support. Each helper first asks the matching support query and goes on only if the answer is FunctionSupport.Available; otherwise the setting contributes nothing. A monitor without adjustable gain therefore gives a snapshot without a gain write, instead of an error or an invented default.

For the snapshot I consider a bag of typed properties, one nullable value per setting. It would make the values inspectable, but no present need calls for that, and it spreads each setting over three spots: the property, the read and the write. Instead each helper reads the value and adds an action that writes this very value back. The reader and the writer of a setting then stand side by side, next to the public accessors they belong to, and a mismatch such as reading steps and writing percent is easy to spot.

Units deserve a thought, since brightness and contrast can be handled in steps or as percentages. I use the step accessors for both. Their values are unsigned integers that go back exactly as they were read, whereas a percentage is a double that the library probably has to convert to a step somewhere, with a chance of landing one step off.

Order matters most for the color mode. The monitor probably keeps brightness, contrast and the other values separately for each mode, so the captured values belong to the mode that was active at capture time. The restore has to select that mode first. If that write fails, carrying on would put the captured values into whatever mode happens to be active and damage settings that were never part of the snapshot. So the mode action is kept apart from the others and runs outside the try block: its exception goes straight to the caller and no other write takes place.

After the mode come the two automatic switches, then brightness, contrast, gamma, gain and finally color temperature. If the switches were off at capture, they should be off again before brightness is written, so that no automatic adjustment acts on the restored value. Gain goes before color temperature because writing a gain probably moves a monitor to a custom temperature; writing the captured selection last leaves that selection in force. Both points concern device behavior and still have to be checked on real hardware.

For the remaining settings a failure should not end the restore. If contrast is refused, brightness and gamma can still return to their old state, and that is better for the user than stopping halfway. RestorePictureSettings therefore collects the exceptions and, once every action has run, throws one AggregateException that holds them all and names the product and serial. The capture does the opposite: a failing read passes through at once. It has written nothing by then, and a snapshot with a silent gap would be worse than an error. Whether some monitors refuse to read gain in certain color modes is worth checking, since that would make the whole capture fail there.

Take a monitor with brightness at step 120 and contrast at step 100, where a caller writes 40 and 60. With the present service the monitor keeps 40 and 60 unless that caller has remembered 120 and 100 itself. With the new operations the snapshot holds those two writes, and the restore selects the captured mode and then sends 120 and 100. If the contrast write throws, brightness is still back at 120, gamma, gain and color temperature are still attempted, and the caller gets an AggregateException with exactly one inner exception.

The snapshot carries its own Serial and Product, and the restore takes nothing but the snapshot. This departs from the habit of passing serial and product to every per-monitor call, but it rules out writing one monitor's values to another. Step ranges and gamma lists may differ between models, so copying across monitors is a separate feature with its own checks. The two identifiers are public so that a caller holding several snapshots can tell them apart.

Compatibility is simple. No existing method changes its signature or behavior, and the class still needs no constructor arguments, which matters because MonitorInstanceFactory creates it with new EmcService() and passes it to EvsatorMonitor. The two operations live on the class only. Adding them to IEmcService would force every other implementation, probably including test doubles, to follow, so that is better decided on its own.

The header comment has to change with this. Its claims that every method maps to one Emc member and that there is no exception handling become false, so I limit them to the IEmcService methods and describe the two new operations separately. The remark that the class has no fields stays true, because the captured state lives in the snapshot and not in the service. Action, Exception and AggregateException come from System, so I import that namespace explicitly.

Because Emc is static, a plain unit test cannot replace it, and the valuable checks need a connected monitor. They should pin down that capture, change and restore give back the same step values, that a change of mode in between is undone before any value is written, and that an unsupported setting is passed over quietly. The rule for failures deserves a check too: one refused write still lets the later ones run, while a refused mode write lets none of them run.

@@ -1,12 +1,17 @@
 /*
  * Exposes the static ZenlaLio.Emc monitor-control API as an instance type implementing
- * IEmcService, so callers can receive it by dependency injection. Every method passes its
- * arguments unchanged to the Emc member of the same name and returns that member's result as is.
- * There is no validation, caching or exception handling, so any EmcException reaches the caller.
+ * IEmcService, so callers can receive it by dependency injection. Every IEmcService method passes
+ * its arguments unchanged to the Emc member of the same name and returns that member's result as
+ * is. Those methods do no validation, caching or exception handling, so any EmcException reaches
+ * the caller.
+ * CapturePictureSettings and RestorePictureSettings are different: they exist only on this class,
+ * combine several Emc members, and the restore gathers failed writes in an AggregateException.
  * The class has no fields: the logger, the thread-safety option and the current search result live
  * in the static library, and every EmcService instance shares them with code that calls Emc
  * directly, such as MonitorDataCollector.
  */
+using System;
+
 using static ZenlaLio.Emc;
 
 using EMC = ZenlaLio.Emc;
@@ -235,6 +240,20 @@
             EMC.SetFineContrast(serial, product, mode);
         }
 
+        /// <summary>現在の色補正モードを退避し、元に戻す処理を返す。</summary>
+        private static Action CaptureFineContrast(string serial, string product)
+        {
+            if (EMC.IsFineContrastSupported(serial, product) != FunctionSupport.Available)
+            {
+                return () => { };
+            }
+
+            // The mode is returned on its own rather than added to the other setters, because the
+            // restore must not write any value if the mode cannot be selected.
+            var mode = EMC.GetFineContrast(serial, product);
+            return () => EMC.SetFineContrast(serial, product, mode);
+        }
+
         /// <summary>輝度対応情報を取得する。</summary>
         public FunctionSupport IsBrightnessSupported(string serial, string product)
         {
@@ -271,6 +290,19 @@
             EMC.SetBrightnessForPercentage(serial, product, value);
         }
 
+        /// <summary>輝度を退避する。</summary>
+        private static void CaptureBrightness(string serial, string product, List<Action> setters)
+        {
+            if (EMC.IsBrightnessSupported(serial, product) != FunctionSupport.Available)
+            {
+                return;
+            }
+
+            // Steps are used instead of percent, so the value goes back exactly as it was read.
+            var value = EMC.GetBrightnessForStep(serial, product);
+            setters.Add(() => EMC.SetBrightnessForStep(serial, product, value));
+        }
+
         /// <summary>コントラスト対応情報を取得する。</summary>
         public FunctionSupport IsContrastSupported(string serial, string product)
         {
@@ -314,6 +346,19 @@
             EMC.SetContrastForPercentage(serial, product, contrast);
         }
 
+        /// <summary>コントラストを退避する。</summary>
+        private static void CaptureContrast(string serial, string product, List<Action> setters)
+        {
+            if (EMC.IsContrastSupported(serial, product) != FunctionSupport.Available)
+            {
+                return;
+            }
+
+            // Steps are used here for the same reason as in CaptureBrightness.
+            var contrast = EMC.GetContrastForStep(serial, product);
+            setters.Add(() => EMC.SetContrastForStep(serial, product, contrast));
+        }
+
         /// <summary>色温度対応情報を取得する。</summary>
         public FunctionSupport IsColorTemperatureSupported(string serial, string product)
         {
@@ -332,6 +377,18 @@
         {
             // The selection number is forwarded as is.
             EMC.SetColorTemperature(serial, product, value);
+        }
+
+        /// <summary>色温度の選択番号を退避する。</summary>
+        private static void CaptureColorTemperature(string serial, string product, List<Action> setters)
+        {
+            if (EMC.IsColorTemperatureSupported(serial, product) != FunctionSupport.Available)
+            {
+                return;
+            }
+
+            var value = EMC.GetColorTemperature(serial, product);
+            setters.Add(() => EMC.SetColorTemperature(serial, product, value));
         }
 
         /// <summary>ガンマ対応情報を取得する。</summary>
@@ -361,6 +418,18 @@
             EMC.SetGamma(serial, product, value);
         }
 
+        /// <summary>ガンマ値を退避する。</summary>
+        private static void CaptureGamma(string serial, string product, List<Action> setters)
+        {
+            if (EMC.IsGammaSupported(serial, product) != FunctionSupport.Available)
+            {
+                return;
+            }
+
+            var value = EMC.GetGamma(serial, product);
+            setters.Add(() => EMC.SetGamma(serial, product, value));
+        }
+
         /// <summary>ゲイン対応情報を取得する。</summary>
         public FunctionSupport IsGainSupported(string serial, string product)
         {
@@ -404,6 +473,19 @@
             EMC.SetGain(serial, product, gain);
         }
 
+        /// <summary>独立したゲイン値を退避する。</summary>
+        private static void CaptureGain(string serial, string product, List<Action> setters)
+        {
+            if (EMC.IsGainSupported(serial, product) != FunctionSupport.Available)
+            {
+                return;
+            }
+
+            // All channels are read and written together through the Gain overloads.
+            var gain = EMC.GetGain(serial, product);
+            setters.Add(() => EMC.SetGain(serial, product, gain));
+        }
+
         /// <summary>ゲイン値の定義対応情報を取得する。</summary>
         public FunctionSupport IsGainDefinitionSupported(string serial, string product)
         {
@@ -438,6 +520,19 @@
             EMC.SetAutoEcoView(serial, product, enabled);
         }
 
+        /// <summary>EcoViewの有効/無効を退避する。</summary>
+        private static void CaptureAutoEcoView(string serial, string product, List<Action> setters)
+        {
+            if (EMC.IsAutoEcoViewSupported(serial, product) != FunctionSupport.Available)
+            {
+                return;
+            }
+
+            // Only the on/off state is captured, not the detailed settings.
+            var enabled = EMC.GetAutoEcoView(serial, product);
+            setters.Add(() => EMC.SetAutoEcoView(serial, product, enabled));
+        }
+
         /// <summary>EcoView対応情報を取得する。</summary>
         public FunctionSupport IsAutoEcoViewSettingsSupported(string serial, string product)
         {
@@ -496,6 +591,18 @@
         public void SetEcoViewOptimizer(string serial, string product, bool enabled)
         {
             EMC.SetEcoViewOptimizer(serial, product, enabled);
+        }
+
+        /// <summary>EcoView Optimizerの有効/無効を退避する。</summary>
+        private static void CaptureEcoViewOptimizer(string serial, string product, List<Action> setters)
+        {
+            if (EMC.IsEcoViewOptimizerSupported(serial, product) != FunctionSupport.Available)
+            {
+                return;
+            }
+
+            var enabled = EMC.GetEcoViewOptimizer(serial, product);
+            setters.Add(() => EMC.SetEcoViewOptimizer(serial, product, enabled));
         }
 
         /// <summary>画面の明るさ状態を表すEcoView Optimizerのステータスを取得する。</summary>
@@ -663,6 +770,81 @@
             return EMC.GetFactoryPanelLuminance(serial, product);
         }
 
+        #region 画質設定の退避と復元
+
+        /// <summary>退避した画質設定。RestorePictureSettings に渡して元に戻す。</summary>
+        public sealed class PictureSettingsSnapshot
+        {
+            internal PictureSettingsSnapshot(string serial, string product, Action selectMode, IReadOnlyList<Action> setters)
+            {
+                Serial = serial;
+                Product = product;
+                SelectMode = selectMode;
+                Setters = setters;
+            }
+
+            /// <summary>退避元モニタのシリアル番号。</summary>
+            public string Serial { get; }
+
+            /// <summary>退避元モニタの製品名。</summary>
+            public string Product { get; }
+
+            internal Action SelectMode { get; }
+
+            // One write per captured setting, in the order in which they have to run.
+            internal IReadOnlyList<Action> Setters { get; }
+        }
+
+        /// <summary>現在の画質設定をまとめて退避する。対応していない設定は含まれない。</summary>
+        public PictureSettingsSnapshot CapturePictureSettings(string serial, string product)
+        {
+            var selectMode = CaptureFineContrast(serial, product);
+
+            // This is also the restore order. The automatic switches come before the values they
+            // may influence, and the color temperature comes after the gain so that the captured
+            // selection is the one left in force.
+            var setters = new List<Action>();
+            CaptureAutoEcoView(serial, product, setters);
+            CaptureEcoViewOptimizer(serial, product, setters);
+            CaptureBrightness(serial, product, setters);
+            CaptureContrast(serial, product, setters);
+            CaptureGamma(serial, product, setters);
+            CaptureGain(serial, product, setters);
+            CaptureColorTemperature(serial, product, setters);
+
+            return new PictureSettingsSnapshot(serial, product, selectMode, setters);
+        }
+
+        /// <summary>退避した画質設定を退避元のモニタに書き戻す。</summary>
+        public void RestorePictureSettings(PictureSettingsSnapshot snapshot)
+        {
+            // An exception here goes straight to the caller: without the captured mode, the values
+            // below would be written to a different mode.
+            snapshot.SelectMode();
+
+            var failures = new List<Exception>();
+            foreach (var setter in snapshot.Setters)
+            {
+                try
+                {
+                    setter();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining settings are still worth restoring.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Some picture settings could not be restored: {snapshot.Product} ({snapshot.Serial})", failures);
+            }
+        }
+
+        #endregion
+
         #region 便利メソッド
 
         /// <summary> 入力端子の表記名を取得する </summary>
